Forms built on this base forget where they were on screen. Every start brings them back at their default position and size, although the base form already keeps per-form settings. A derived form should be able to ask for its last normal position and size to be restored on load and saved on close.

Today the base form keeps settings only when a derived form reads or writes them itself through GetIntValue, SetBoolValue and the rest, all stored under the form's Name. OnLoad only marks the form as loaded and passes on. Nothing remembers the window's bounds, so a form that the user moved or resized opens at its default position next time. Each derived form would have to write the same save-and-restore code, and would get the maximized case wrong along the way.

I want this opt-in. Turning it on for every form would put new keys into every form's settings, and forms that place themselves, such as a tray-icon form, would be moved. So I add a protected rememberBounds field that defaults to false, and existing forms behave exactly as now. The restore goes in OnLoad, before base.OnLoad, because Form.OnLoad is where the CenterScreen and CenterParent start positions are applied. Setting StartPosition to Manual first keeps those from overriding the restored bounds. OnCreateControl calls base.OnLoad directly when the handle is recreated, which skips our OnLoad, so a handle recreation does not restore the bounds a second time. I use SetBounds with plain ints, so no new import is needed.

Saving goes in OnFormClosing after the base call, and only when the close is not cancelled. If the window is maximized or minimized, Bounds would be the full screen or an off-screen rectangle. In that case I store RestoreBounds, so the normal bounds are kept. The keys are prefixed with "Window" so they are unlikely to clash with captions a derived form already uses, such as "Locked".

For example, with WindowLeft 100, WindowTop 50, WindowWidth 800 and WindowHeight 600 stored, a form with rememberBounds set now opens at SetBounds(100, 50, 800, 600). Before, it opened at its default place. With nothing stored, width and height read as 0, the guard fails and the form opens as before. A test should pin down three things: saving then reloading round-trips the bounds, a maximized close stores the restore rectangle, and a form without the flag writes no keys.

@@ -21,9 +21,22 @@
 
     private bool loaded;
 
+    // When set, the form restores its last normal position and size on load and stores them on close.
+    protected bool rememberBounds;
+
     protected override void OnLoad(EventArgs e)
     {
       loaded = true;
+      if (rememberBounds)
+      {
+        int width = GetIntValue("WindowWidth", 0);
+        int height = GetIntValue("WindowHeight", 0);
+        if (width > 0 && height > 0)
+        {
+          StartPosition = FormStartPosition.Manual;
+          SetBounds(GetIntValue("WindowLeft", Left), GetIntValue("WindowTop", Top), width, height);
+        }
+      }
       base.OnLoad(e);
     }
 
@@ -48,6 +61,19 @@
       base.OnActivated(e);
       if (updateControlsHandler != null)
         updateControlsHandler(this, e);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (rememberBounds && !e.Cancel)
+      {
+        var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        SetIntValue("WindowLeft", bounds.Left);
+        SetIntValue("WindowTop", bounds.Top);
+        SetIntValue("WindowWidth", bounds.Width);
+        SetIntValue("WindowHeight", bounds.Height);
+      }
     }
 
     public virtual void DoOnCmdLineArgs(string[] args)
